The page tests parse the phone's "web WxH url" lines in two separate ways. The widget helper has one regular expression, and the Round test copies a different one twice, together with the same count and time-zone assertions. The widget theory also has a special case for one entry that checks the two cup titles only when the entry is "Latin America". I want a single way of reading the web lines, the Round checks stated once for any zone, and the Latin America titles checked in a test of their own. Every current assertion must still run.

The file reads the rendered screen text in two places. `WebViews` matches `^web (\d+x\d+) (\S+)` in multiline mode and turns each match into a short "size segment/type" string. `RoundUsesTheTimeZoneChosenInTheSettings` does not use that. It matches `^web 320x440 (\S+)` directly, and it does so twice. Each time it builds a list, asserts there are exactly 2 entries, and asserts that each contains `&timezone=<zone>&`. Only the zone literal differs between the two blocks, so the blocks are copies of each other.

The cause is that no helper returns the raw web lines. `WebViews` keeps the size and URL only long enough to build its summary string. Any test that needs the full URL has to repeat the parsing itself. If the line format changes, for example a different prefix or separator, both expressions would need fixing, and nothing ties them together.

I plan to add a small parser that returns each web line as a (Size, Url) pair, built from the same multiline expression `WebViews` uses now. `WebViews` then does its reduction on top of those pairs. It produces the same strings: the size, a space, the `fctables.com/<segment>/` capture and the `type=` capture. So "320x347 paraguay/table" still comes out for the first Positions widget, and the theory's expected arrays stay the same. I also reword the comment on `WebViews`, because the regular expression it mentions moves into the parser.

For Round, I add an assertion helper that takes a screen and a zone. It filters the parsed lines to size "320x440", checks that there are exactly two, and checks that each URL contains "&timezone=" + zone + "&". The Round test becomes two calls, one with "America/Asuncion" after opening Round directly, and one with "Asia/Tokyo" after going through Settings first. The comment about picking Asia/Tokyo stays next to the second call, and the comment about two 320x440 widgets moves into the helper, where it is still accurate. Filtering on Size == "320x440" after matching `\d+x\d+` selects exactly the lines the old `^web 320x440 (\S+)` selected. The `\S+` URL capture is unchanged, so the lists are identical. Take a Round screen with two 320x440 lines whose queries contain `&timezone=America/Asuncion&`. The old code gives a list of two URLs and passes. The new helper gives the same two URLs and passes. If a third 320x440 widget appeared, both versions would fail on the count of 2.

I also looked at turning the Round test into a theory with one case per zone. I decided against it. The second run depends on Settings saving the zone through `Application.Current.Properties`, and the test relies on the order: the default zone is checked first, then the saved one. Theory cases run in no guaranteed order, and if the saved property leaked into the "default" case, the first assertion could fail. One fact calling a shared helper keeps the sequence and still removes the copy.

The other awkward spot is the `if (entry == "Latin America")` inside `CompetitionPagesShowTheirWidgets`. A data-driven theory that branches on one of its own data values hides part of what it checks, and the Latin America case reads differently from the other three rows. I cannot add the titles as another parameter after `widgets`, because `widgets` is a `params` array and has to come last. Mixing titles into that array would also confuse widget order with text checks. A separate fact is cleaner. It opens "Latin America" from the burger menu, exactly as the theory's row does, and asserts both "Copa Libertadores Live" and "Copa Sudamericana Live". The theory keeps its Latin America row for the two league-scores widgets, so no check is dropped. The title check now has a name that says what it covers.

This costs one extra `Phone.Start` for the Latin America page. That is the same kind of run the other tests already do, and the phone output is probably deterministic for a given input, so the extra run should not make the tests flaky. `SettingsSaveTheTimeZoneShowVersionAndShareAndRateTheApp` depends on indexing into screens split by the separator line. It does not parse web lines, so it is not touched.

On syntax: `Regex.Matches` is already used with `Select`, so `MatchCollection` works as `IEnumerable<Match>` here. A `Select` that produces an unnamed `(string, string)` tuple converts to a `(string Size, string Url)[]` return type by identity conversion, and `Where` comes from the `System.Linq` import that is already present. No new import is needed. The tests still pin the same facts: widget size, segment and type in screen order for every competition entry, two Round widgets carrying whichever zone is in effect, and both cup titles on the Latin America page.

@@ -7,13 +7,28 @@
 {
     public class PageTests
     {
+        static (string Size, string Url)[] WebLines(string screen)
+        {
+            // Each web view is shown as a "web WxH url" line, in screen order.
+            return Regex.Matches(screen, @"^web (\d+x\d+) (\S+)", RegexOptions.Multiline)
+                .Select(m => (m.Groups[1].Value, m.Groups[2].Value)).ToArray();
+        }
+
         static string[] WebViews(string screen)
         {
-            // Reduces each "web WxH url" line to the size, the fctables.com path segment and the
+            // Reduces each web line to the size, the fctables.com path segment and the
             // widget type, e.g. "320x347 paraguay/table".
-            return Regex.Matches(screen, @"^web (\d+x\d+) (\S+)", RegexOptions.Multiline)
-                .Select(m => m.Groups[1].Value + " " + Regex.Match(m.Groups[2].Value, @"fctables\.com/([^/]+/)").Groups[1].Value
-                    + Regex.Match(m.Groups[2].Value, @"type=([a-z-]+)").Groups[1].Value).ToArray();
+            return WebLines(screen)
+                .Select(w => w.Size + " " + Regex.Match(w.Url, @"fctables\.com/([^/]+/)").Groups[1].Value
+                    + Regex.Match(w.Url, @"type=([a-z-]+)").Groups[1].Value).ToArray();
+        }
+
+        static void AssertRoundTimeZone(string screen, string zone)
+        {
+            // Round shows two 320x440 widgets, each with the zone in its query.
+            var urls = WebLines(screen).Where(w => w.Size == "320x440").Select(w => w.Url).ToList();
+            Assert.Equal(2, urls.Count);
+            Assert.All(urls, url => Assert.Contains("&timezone=" + zone + "&", url));
         }
 
         /// <summary>
@@ -29,28 +44,25 @@
             var screen = Phone.Screen(Phone.Start("burger.png", entry));
 
             Assert.Equal(widgets, WebViews(screen));
-            if (entry == "Latin America")
-            {
-                Assert.Contains("Copa Libertadores Live", screen);
-                Assert.Contains("Copa Sudamericana Live", screen);
-            }
+        }
+
+        [Fact]
+        public void LatinAmericaTitlesBothCups()
+        {
+            var screen = Phone.Screen(Phone.Start("burger.png", "Latin America"));
+
+            Assert.Contains("Copa Libertadores Live", screen);
+            Assert.Contains("Copa Sudamericana Live", screen);
         }
 
         [Fact]
         public void RoundUsesTheTimeZoneChosenInTheSettings()
         {
-            var screen = Phone.Screen(Phone.Start("burger.png", "Round"));
-            // Round shows two 320x440 widgets, each with the zone in its query.
-            var urls = Regex.Matches(screen, @"^web 320x440 (\S+)", RegexOptions.Multiline).Select(m => m.Groups[1].Value).ToList();
-            Assert.Equal(2, urls.Count);
-            Assert.All(urls, url => Assert.Contains("&timezone=America/Asuncion&", url));
+            AssertRoundTimeZone(Phone.Screen(Phone.Start("burger.png", "Round")), "America/Asuncion");
 
             // Picking Asia/Tokyo in the settings saves it; Round, built afterwards, puts it in
             // both URLs.
-            screen = Phone.Screen(Phone.Start("burger.png", "Settings", "Asia/Tokyo", "burger.png", "Round"));
-            urls = Regex.Matches(screen, @"^web 320x440 (\S+)", RegexOptions.Multiline).Select(m => m.Groups[1].Value).ToList();
-            Assert.Equal(2, urls.Count);
-            Assert.All(urls, url => Assert.Contains("&timezone=Asia/Tokyo&", url));
+            AssertRoundTimeZone(Phone.Screen(Phone.Start("burger.png", "Settings", "Asia/Tokyo", "burger.png", "Round")), "Asia/Tokyo");
         }
 
         [Fact]
